While a site is crawled, up to the configured number of page readers run at once. Each finished reader's handler writes to the page queue, the file list, their lookup tables, the pages-scanned count and the downloaded byte total with no coordination. When pages finish close together, a link can be queued twice or make the rest of a page's links get thrown away, the page limit can be exceeded, and a lost count can leave the scan waiting forever so the job never finishes. The scanner's shared crawl state needs to stay consistent however many readers finish at the same time.

The scanner has two sides. The scan thread walks the page queue in scanLevel and starts one HttpDownloader per page. Each downloader then calls onPageDownloaded on its own thread when it finishes. Several of these handlers can run at the same moment, because scanLevel only throttles once mDownloadList reaches getMaximumScannerThreads. Every handler writes into the same state. addPageLinks and addFileLinks do a check-then-append on mSubPagesHash/mSubPages and mFileLinksHash/mFileLinks. The handler also does mTotalDownloadedKb += and mPagesScanned++. None of this runs under a lock; only mDownloadList and mDownloadStatusHash are protected today.

The worst case is the count. mPagesScanned++ is a read, an add and a write. Suppose a level's entry count is 8, six pages are handled, and the last two handlers finish together. Both can read 6 and both store 7. Every page is handled, but the count stays at 7. The wait in scanLevel loops while mPagesScanned < mSubPageCountOnEntry and only leaves early on mCancelling, so it sleeps forever. scan never raises the finished event, and a job waiting on it hangs. With an atomic increment the two handlers leave 8, the wait ends and the level completes.

The page limit has a similar problem. In addPageLinks the test mSubPages.Count < mMaxPagesToScan is separate from the Add that follows it. With a limit of 10 and a queue of 9, two handlers that each find one new page can both see 9 and both append, giving 11. If the check and the append form one step under a lock, the first handler brings the queue to 10. The second then sees 10, which is not below 10, and its link is dropped.

Duplicates behave worse than they look. If two pages link the same unqueued address, both handlers can pass !mSubPagesHash.ContainsKey. The first Add succeeds and the second Hashtable.Add throws an ArgumentException for the duplicate key. That exception goes up to the catch in onPageDownloaded, which logs "Parsing of ... failed" and abandons the rest of that page's links. So a harmless shared link silently costs a page's remaining finds. addFileLinks has the same shape on mFileLinksHash. Concurrent ArrayList.Add calls can also corrupt the list's count or overwrite one another's slot.

I want one private lock object that guards the page queue, the file list and both hashes together. addPageLinks and addFileLinks take it around their whole loop, so "not present, not filtered, under the limit, then add to hash and list" is atomic for each link. I prefer a dedicated object over locking mDownloadList or this. mDownloadList already has its own meaning and is taken by cancel from the UI thread. Locking this would let outside code interfere.

I rule out some nearby alternatives. Wrapping the two hashes with Hashtable.Synchronized, as already done for mDownloadStatusHash, makes each call safe, but ContainsKey followed by Add still races. Putting the whole body of onPageDownloaded under one lock would also be correct, but it would serialize parsing. That throws away the parallel readers the throttling exists for. Only the short bookkeeping step needs to be exclusive.

The counters do not need the lock. mPagesScanned becomes Interlocked.Increment. mTotalDownloadedKb becomes Interlocked.Add, because a += on a long is not atomic and concurrent additions can be lost. The readers need matching care. scanLevel's level wait and getPagesScanned read the count through Thread.VolatileRead, so the scan thread sees each handler's increment rather than a stale value. getTotalDownloadedKb reads through Interlocked.Read, because a plain 64-bit read can tear on a 32-bit process. The increment in the handler still comes after the links are queued and the reader is removed from mDownloadList. The ordering promise in the comment there therefore still holds, and the interlocked operation's fence makes it visible to the scan thread.

The scan thread reads mSubPages by count and by index in several places: the entry count, the current page, pageDifference and the level-end check. It should not have to take the links lock for each of these. So I wrap both lists with ArrayList.Synchronized in the constructor. Each single call on the wrapper is then atomic against an append. The page queue wrapper still writes through to the caller's list, so the comment that the caller's list becomes the queue stays true.

The job probably indexes mFileLinks through getFileLinkList while handlers append. The wrapper protects those reads per call as well. getSubPageList and getFileLinkList keep returning an ArrayList, so callers compile and see the same contents. One difference a caller could notice is that IsSynchronized now reports true.

Lock ordering must not deadlock. Inside the links lock the code calls the wrapper's Add, which takes the list's own SyncRoot. Nothing takes SyncRoot first and then the links lock, so the order is always the same. The handler leaves the links lock before it takes the lock on mDownloadList, so those two are never nested either. performKeywordFilteringOnLink runs inside the lock and can throw when it builds a Uri. The lock statement releases on exceptions, so behaviour there is as before.

getOriginatingWebPage copies mFileLinksHash.Values into a new ArrayList. That copy reads the count and then copies. If a handler adds a link in between, the copy can fail with an argument exception. The copy moves under the links lock, and the linear search continues on the private copy outside it.

getReferrer, setLocalPathForFile and the referer lookup in startNewPageDownloader only read a hash with an indexer. Hashtable supports any number of readers alongside one writer. Since all writes now happen under a single lock there is only ever one writer, so those reads stay as they are.

mCancelling is set by cancel on another thread and polled in scanLevel's sleep loops. mFinished is set by the scan thread and read through isFinished. Both become volatile, so their reads are not cached across the loops. The field comments and the file header should also say what protects what: the queue, file list and hashes change under one lock, and the page count and byte total change atomically.

A test should crawl a small site where many pages link the same few pages and files, with more than one scanner thread. It should assert that the scan finishes, that every address appears once in getSubPageList and getFileLinkList, and that getPagesScanned equals the queue length. A second case with a tight page limit should assert that the queue never exceeds the limit. The existing test comparing getSubPageList paths should still pass unchanged, since the list's contents and order of levels are untouched.

@@ -5,7 +5,9 @@
  * page and throttling on the list of running readers. onPageDownloaded, registered as each
  * reader's finished handler, parses the text, filters the links and appends them to the queue and
  * the file list. The two sides share the page queue, the running list, the count of pages scanned
- * and the current level. Cookies and keyword filters must be set before start; listeners follow
+ * and the current level. Several handlers may run at once, so the queue, the file list and their
+ * hashes change only under one lock, while the count of pages scanned and the bytes read change
+ * atomically. Cookies and keyword filters must be set before start; listeners follow
  * progress through the status, page-scanned, new-page-scanner and finished events.
  */
 using System;
@@ -46,9 +48,15 @@
 
 		mStartAddress = (String) aStartAddresses[0];
 		// The caller's list itself becomes the page queue, so it grows as pages are found, with
-		// each level's pages lying after the previous level's.
-		mSubPages = aStartAddresses;
-		mFileLinks = new ArrayList ();
+		// each level's pages lying after the previous level's. It is wrapped as synchronized so
+		// that the scan thread's single reads of it, such as its count or an entry, never meet a
+		// half-finished append by a page handler; the wrapper writes through to the caller's list.
+		mSubPages = ArrayList.Synchronized (aStartAddresses);
+		// Wrapped for the same reason, since the job reads this list while handlers append to it.
+		mFileLinks = ArrayList.Synchronized (new ArrayList ());
+		// Guards the queue, the file list and their two hashes together, so that a check such as
+		// "not queued yet and under the limit" and the append that follows it form one step.
+		mLinksLock = new Object ();
 
 		mSubPagesHash = new Hashtable ();
 		mFileLinksHash = new Hashtable ();
@@ -177,8 +185,9 @@
 		{
 			FileLogger.get ().logError ("Page " + address + " could not be read");
 		}
-		// Page bytes are added here and reported by the job together with its file bytes.
-		mTotalDownloadedKb += downloader.getDownloadedKBytes ();
+		// Page bytes are added here and reported by the job together with its file bytes. Several
+		// handlers may finish at once, and a plain += on a long can lose one of their additions.
+		Interlocked.Add (ref mTotalDownloadedKb, downloader.getDownloadedKBytes ());
 		// The links are already queued when the reader leaves the running list and the count
 		// rises, so scanLevel, which waits on both, sees this page's finds before it decides the
 		// level is done.
@@ -188,7 +197,10 @@
 			mDownloadList.Remove (downloader);
 		}
 		downloader.dispose ();
-		mPagesScanned++;
+		// Counted atomically: two handlers that both read the old count would otherwise store the
+		// same new one, and the level wait in scanLevel, which needs the count to reach the queue
+		// count, would never end.
+		Interlocked.Increment (ref mPagesScanned);
 		if (mPageScannedEventHandler != null)
 		{
 			mPageScannedEventHandler.Invoke (downloader, null);
@@ -351,8 +363,9 @@
 				}
 			}
 			// wait for all troughput before moving to the deepest level.
-			while (mPagesScanned < mSubPageCountOnEntry && !mCancelling)
-			{
+			while (Thread.VolatileRead (ref mPagesScanned) < mSubPageCountOnEntry && !mCancelling)
+			{
+				// The count is read afresh on each pass, since the handler threads raise it.
 				// mPagesScanned and mSubPageCountOnEntry both count from the first start page, so
 				// this waits until every page queued before this level began has been handled.
 				// Example: an entry count of 7 waits for the seventh handled page.
@@ -379,7 +392,7 @@
 	
 	public int getPagesScanned ()
 	{
-		return mPagesScanned;
+		return Thread.VolatileRead (ref mPagesScanned);
 	}
 	public int getFileLinksFound ()
 	{
@@ -445,7 +458,8 @@
 	}
 	public long getTotalDownloadedKb ()
 	{
-		return mTotalDownloadedKb;
+		// A plain read of a long can be torn while a handler adds to it.
+		return Interlocked.Read (ref mTotalDownloadedKb);
 	}
 	public string getCurrentStatus ()
 	{
@@ -468,7 +482,13 @@
 	/// </summary>
 	public String getOriginatingWebPage (String aLocalFilename)
 	{
-		ArrayList values = new ArrayList (mFileLinksHash.Values);
+		ArrayList values;
+		// Copied under the lock, since a copy taken while a handler adds a link can fail when the
+		// table grows between counting and copying its values; the search runs on the copy.
+		lock (mLinksLock)
+		{
+			values = new ArrayList (mFileLinksHash.Values);
+		}
 		
 		for (int index = 0; index < values.Count; index++)
 		{
@@ -735,43 +755,56 @@
 	{
 			if (links != null)
 			{
+				// Handlers of several pages run at once, so the checks and the appends are made
+				// under one lock: two pages linking the same address no longer both pass the
+				// "not queued yet" check, and pages racing for the last free places do not
+				// overrun the limit.
+				lock (mLinksLock)
+				{
+					for (int index = 0; index < links.Count; index++)
+					{
+						String link = (String) links[index];
+						// A link is queued only once, only if the spider keyword filters keep it,
+						// and only while the queue is under the limit, which the start pages count
+						// toward. Example: a limit of 10 with 3 start pages leaves room for 7
+						// found pages.
+						if (!mSubPagesHash.ContainsKey (link) && !performKeywordFilteringOnLink (link, mSpiderKeywordFilters)
+							&& (mMaxPagesToScan == -1 || mSubPages.Count < mMaxPagesToScan))
+						{
+							// The page the link was found on becomes its referer when it is read.
+							DownloadedFile file = new DownloadedFile (link, aPageUrl);
+							mSubPagesHash.Add (link, file);
+							mSubPages.Add (link);
+						}
+					}
+				}
+			}
+	}
+	
+	private void  extractFileLinks (HtmlParser aParser)
+	{
+		addFileLinks (aParser.getAllImageLinks (mDownloadRestriction), aParser.getPageUrl ());
+	}
+
+	private void  addFileLinks (ArrayList links, String aPageUrl)
+	{
+		if (links != null)
+		{
+			// Under the same lock as the page links, so a file link found by two pages at once is
+			// kept once instead of failing the second page's parse on a duplicate key.
+			lock (mLinksLock)
+			{
 				for (int index = 0; index < links.Count; index++)
 				{
 					String link = (String) links[index];
-					// A link is queued only once, only if the spider keyword filters keep it, and
-					// only while the queue is under the limit, which the start pages count toward.
-					// Example: a limit of 10 with 3 start pages leaves room for 7 found pages.
-					if (!mSubPagesHash.ContainsKey (link) && !performKeywordFilteringOnLink (link, mSpiderKeywordFilters)
-						&& (mMaxPagesToScan == -1 || mSubPages.Count < mMaxPagesToScan))
-					{
-						// The page the link was found on becomes its referer when it is read.
+					// Each file link is kept once, with the first page it was found on as its
+					// referer; the download keyword filters apply here.
+					if (!mFileLinksHash.ContainsKey (link) && !performKeywordFilteringOnLink (link, mDownloadKeywordFilters))
+					{
 						DownloadedFile file = new DownloadedFile (link, aPageUrl);
-						mSubPagesHash.Add (link, file);
-						mSubPages.Add (link);
-					}
-				}
-			}
-	}
-	
-	private void  extractFileLinks (HtmlParser aParser)
-	{
-		addFileLinks (aParser.getAllImageLinks (mDownloadRestriction), aParser.getPageUrl ());
-	}
-
-	private void  addFileLinks (ArrayList links, String aPageUrl)
-	{
-		if (links != null)
-		{
-			for (int index = 0; index < links.Count; index++)
-			{
-				String link = (String) links[index];
-				// Each file link is kept once, with the first page it was found on as its referer;
-				// the download keyword filters apply here.
-				if (!mFileLinksHash.ContainsKey (link) && !performKeywordFilteringOnLink (link, mDownloadKeywordFilters))
-				{
-					DownloadedFile file = new DownloadedFile (link, aPageUrl);
-					mFileLinksHash.Add (link, file);
-					mFileLinks.Add (link);
+						mFileLinksHash.Add (link, file);
+						mFileLinks.Add (link);
+					}
 				}
 			}
 		}
@@ -837,7 +870,8 @@
 	/// </summary>
 	private int mSubPageCountOnEntry;
 	/// <summary>
-	/// Pages handled since the scan began, whether read or failed.
+	/// Pages handled since the scan began, whether read or failed. Raised only through Interlocked
+	/// by the handlers and read through Thread.VolatileRead.
 	/// </summary>
 	private int mPagesScanned;
 	private int mCurrentLevel;
@@ -846,14 +880,19 @@
 	
 	private int mMaxPagesToScan;
 	private Thread mMyThread;
-	private bool mFinished;
+	private volatile bool mFinished;
 	private String mCurrentPage;
 	private int mScanRestriction;
 	private int mDownloadRestriction;
 	private FilterManager mFilterManager;
 	private int mTimeOutSecs;
 	private String mCurrentStatus;
-	private bool mCancelling;
+	// Set by cancel on another thread and polled in the waits of scanLevel.
+	private volatile bool mCancelling;
+	/// <summary>
+	/// Held while the page queue, the file list or their hashes are checked and changed together.
+	/// </summary>
+	private Object mLinksLock;
 	
 	private String mItemLinksFileName;
 	private String mPageLinksFileName;
